The wait for an installer's or uninstaller's process tree can end too early. The tree is looked at only every half second, starting half a second in, so a small launcher that starts, launches the real program and exits between two looks is never noticed, and the real program is not waited for. Watch the tree much more closely while it is young or has just gained a process, and stay at today's pace otherwise. A tree must still look dead for about a second and a half before the wait ends. Very short timeouts may expire slightly sooner.

The wait knows the tree only through snapshots. Each round sleeps for `Poll`, takes a snapshot, and passes it with the tracked set to `ProcessTree.Expand`. A process can probably join only if its parent is already tracked, since parent pids are the only link a snapshot entry carries. So every generation has to be alive in at least one snapshot, or everything below it is cut off.

A launcher stub breaks that chain easily. Say the root starts a stub 120 ms in, the stub starts the real program, and the stub is gone by 380 ms. The first snapshot today comes after 500 ms. It holds the real program, but its parent pid is the stub's, and the tracked set holds only the root. If the root has exited too, the rounds at 500, 1000 and 1500 ms are all quiet, `quietRounds` reaches 3, and the wait ends while the real program is still working. Both the installer and the uninstaller runner rely on this wait, so either one could carry on too soon.

With a 100 ms pace at the start, the same run goes differently. The snapshot at about 200 ms contains the stub, whose parent is the root, so it becomes tracked. By about 400 ms at the latest the real program is in a snapshot with a tracked parent, and it stays tracked after the stub has gone. A stub that lives for less than one short interval can still slip through; this narrows the gap a great deal but does not close it. Closing it fully would take some notification from the system about new processes, which is a much bigger step than this polling loop calls for.

Simply lowering `Poll` to 100 ms is the obvious alternative, and I don't want it. A wait can last as long as somebody leaves an uninstaller dialog open, and each round snapshots every process and looks up image paths and start times for the tracked ones and their children. Handovers cluster around the moments when something has just started, so the close watch belongs there: for three seconds from the start of the wait, and again for three seconds whenever the tree gains a process. After that the pace falls back to 500 ms.

To detect growth I compare pids rather than list lengths. The set of tracked pids is already built for `Snapshot`, so I can keep it in a local and ask whether `Expand` returns any pid that was not in it. A length comparison would go wrong if `Expand` ever dropped a dead entry in the same round as it gained a new one. An installer that keeps starting helpers will hold the fast pace throughout, which is acceptable, because that is exactly when handovers happen.

The faster pace makes the present end condition wrong on its own. Three quiet rounds today mean roughly 1.5 seconds since the tree was last seen alive; at 100 ms they would mean 0.3 seconds, and a child that is slow to show up would lose the time the old comment promises it. So the quiet period becomes a duration of 1500 ms, measured from the last round that found something alive, or from the start if none did. For a root that is dead from the outset, the wait still ends at about 1.5 seconds, as it does now.

I keep the count of three next to the duration. If the machine is suspended or the thread is starved, one round may come many seconds after the last live one, and the elapsed time alone would then declare the tree dead on a single look. Requiring both means a stall cannot end the wait by itself. I measure with `Stopwatch` so that a change to the system clock does not disturb these short intervals; the overall deadline stays on `DateTime.UtcNow`.

One side effect is worth stating. The deadline is checked after each poll, so shorter sleeps make an expired timeout visible sooner. With a zero timeout, the single round comes after about 100 ms instead of 500. With a timeout of 1.2 seconds and a root that is already dead, today's third round at 1.5 seconds still reports completion, while the new pace notices the deadline at about 1.3 seconds and reports a timeout. Real timeouts for installers are probably minutes long, so this should not matter in practice.

A test should pin down three things: that a grandchild is waited for when its parent lives for only a few hundred milliseconds, that a root which exits at once does not complete before roughly 1.5 seconds, and that a zero timeout still reports a timeout after one round. The first needs real helper processes, so its margins should be generous.

@@ -1,8 +1,10 @@
 /*
- * Waits for a process and the processes it spawns to exit. It polls every half second until the
- * tree has looked dead for three polls in a row, or until the deadline passes. Each poll snapshots
- * the system's processes, lets ProcessTree.Expand grow the tracked set from that snapshot, and
- * checks whether any tracked process is still alive.
+ * Waits for a process and the processes it spawns to exit. It polls until the tree has looked dead
+ * for a quiet period spanning several polls, or until the deadline passes. Each poll snapshots the
+ * system's processes, lets ProcessTree.Expand grow the tracked set from that snapshot, and checks
+ * whether any tracked process is still alive. The polls come quickly at the start and after the
+ * tree gains a process, so that a short-lived launcher is seen before it exits; otherwise they
+ * are half a second apart.
  */
 using Vallevan.Windows.Interop;
 using System.Diagnostics;
@@ -14,7 +16,21 @@
 [SupportedOSPlatform("windows")]
 internal static class ProcessTreeWaiter
 {
+    // The pace for a tree that has stopped changing.
     private static readonly TimeSpan Poll = TimeSpan.FromMilliseconds(500);
+
+    // The pace while the tree is young. A launcher that starts and exits between two polls is never
+    // tracked, and neither is anything it started.
+    private static readonly TimeSpan BriskPoll = TimeSpan.FromMilliseconds(100);
+
+    // How long the brisk pace lasts after the start or after the tree gains a process.
+    private static readonly TimeSpan SettlePeriod = TimeSpan.FromSeconds(3);
+
+    // The tree must look dead for this long, so a just-spawned child has time to show up.
+    private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(1500);
+
+    // Also required, so that one late poll after a stall cannot end the wait by itself.
+    private const int MinQuietRounds = 3;
 
     public static async Task<(bool TimedOut, int? ExitCode)> WaitAsync(Process process,
         string imagePath, TimeSpan timeout, CancellationToken ct)
@@ -34,21 +50,31 @@
             [new TrackedProcess(process.Id, rootStart, imagePath)];
 
         DateTime deadline = DateTime.UtcNow + timeout;
-        int quietRounds = 0; // three in a row count as done, so a just-spawned child has time to show up
+        int quietRounds = 0; // polls in a row that found nothing alive
+        Stopwatch sinceAlive = Stopwatch.StartNew();  // since a poll last found the tree alive
+        Stopwatch sinceGrowth = Stopwatch.StartNew(); // since the tree last gained a process
 
         // The deadline is checked after each poll, so even a zero timeout runs one poll.
         do
         {
-            await Task.Delay(Poll, ct).ConfigureAwait(false);
+            await Task.Delay(NextDelay(sinceGrowth.Elapsed), ct).ConfigureAwait(false);
 
-            IReadOnlyList<ProcessEntry> snapshot = Snapshot(new HashSet<int>(tracked.Select(t => t.Pid)));
+            HashSet<int> known = new(tracked.Select(t => t.Pid));
+            IReadOnlyList<ProcessEntry> snapshot = Snapshot(known);
             tracked = ProcessTree.Expand(tracked, snapshot);
+
+            // The newcomer may be a launcher about to hand over to another process.
+            if (tracked.Any(t => !known.Contains(t.Pid)))
+            {
+                sinceGrowth.Restart();
+            }
 
             if (ProcessTree.AnyAlive(tracked, snapshot))
             {
                 quietRounds = 0;
+                sinceAlive.Restart();
             }
-            else if (++quietRounds >= 3)
+            else if (++quietRounds >= MinQuietRounds && sinceAlive.Elapsed >= QuietPeriod)
             {
                 int? code = null;
                 // ExitCode is read only after HasExited; an InvalidOperationException leaves the
@@ -65,6 +91,10 @@
         return (true, null);
     }
 
+    // Long waits fall back to the slower pace, because every poll snapshots the whole system.
+    private static TimeSpan NextDelay(TimeSpan sinceGrowth) =>
+        sinceGrowth < SettlePeriod ? BriskPoll : Poll;
+
     /// <summary>
     /// Only entries whose pid or parent pid is tracked pay for the image-path and start-time
     /// lookups; the others keep their snapshot name and a null start time.
